A person resolved for a path offers one value, JobPosition, that mixes two things. It is the position from the employee record, or the name of an active organisation when that position is empty. A path cannot tell which it got, and the organisation of anyone who has a position cannot be reached at all.

Make both available separately, as Position (employee record only) and Organization (active assignment, whether or not there is a position). JobPosition must give what it gives today for a newly loaded person, and people whose organisation nobody asks for should cost no additional query.

SetJobPosition does two jobs and keeps only one answer. It loads a Pracovnici record by the given id and copies PracPozice into JobPosition if the record matches. Then, if JobPosition is still empty, it runs a query over PersOrganizace and PracovniciUvazky and writes OrgNazev into the same property. Whatever reads JobPosition afterwards has a string with no sign of where it came from.

That matters for paths. A folder scheme of organisation and then position cannot be expressed, because the organisation name is only fetched when the position is missing and is then stored as if it were the position. Likewise, a scheme that wants a position or nothing gets an organisation name in that slot. The need is therefore for two separate values next to the combined one, not for another fallback rule.

Take an employee 7 whose PracPozice is "Buyer" and who has an active assignment in "Sales Office". Today JobPosition is "Buyer" and the query never runs, so "Sales Office" is out of reach. With the new code JobPosition is still "Buyer", Position is "Buyer", and Organization gives "Sales Office" when it is read. Now take employee 8, with an empty PracPozice and the same organisation. Today JobPosition is "Sales Office", and it stays so, but Position is now the empty string and Organization is "Sales Office", so a path can tell the two people apart.

I keep JobPosition as it is instead of narrowing it to the employee record. Existing path definitions probably refer to it by name, and a narrowed value would leave a blank where people have an organisation name today. It also keeps its public setter. The two new properties have no public setter, since they state what the records say and nothing outside the class has a reason to overwrite them.

The simplest way to fill Organization would be to run the query on every load. I don't want that. A contract alone can resolve eleven people, from its author to its technical contact, and each of them would then cost one more round trip even when the path only uses a name. So the organisation is looked up the first time it is read. This suits the surrounding program, where the owning objects already create their people on first access. A person without a position still triggers the query during loading, exactly as now, because JobPosition needs the result at once.

To look something up later the instance has to remember the right key. Id is not that key: for a person built from a user record it holds the user id, while the employee lookup goes by the PracId of that record. I therefore store the key that was passed in as EmployeeId. For person records the value handed over is still the person id, as the existing comment says, so both the employee record and the assignment filter keep using the same number they use today.

Remembering the result needs a flag and not just a null check. SqlSingle probably gives null when no row matches, so a person with no active assignment has null as a legitimate answer, and a plain null-coalescing pattern would query again on every read. With _organizationLoaded set after the first lookup, null is remembered like any other result. If the query throws, the flag is never set, so the next read tries again. The flag also means that the fallback and a later read of Organization share one query and always show the same name.

That last point has some weight, because the query takes TOP 1 without an ORDER BY. Somebody with two active assignments can get either name, and two separate executions could in principle disagree. Within one instance they no longer can. I leave the choice of row alone: adding an order could change the organisation that appears in JobPosition now, and with it the place a path points to. Which assignment ought to win is a separate decision.

Loading can happen more than once on the same object, since LoadFromPerId is an ordinary public method. The new state must not leak from one record to the next, so the method that takes the key clears Position and drops the remembered organisation before anything else, including before the return for a missing key. JobPosition is deliberately not cleared. Today an existing value survives when the new employee record does not match, and I keep that by assigning it only on a match and falling back only when it is empty. It is an oddity of reusing an instance, but changing it is not part of this.

The method now sets more than a job position, so I rename it to SetEmployment. It is private, and both calls, the one with entity.PracId and the one with Id, follow the new name. The query moves into a method of its own that returns null for a missing key. That covers an empty Person and one whose source record was not found: Organization is null there and no query is sent. The header comment names the old method and describes the old flow, so it has to be brought into line as well.

Tests should pin the combinations of position and assignment. With both, all three values are as in the first example, and the organisation query runs only after Organization is read. With an empty position, JobPosition equals Organization and the query runs once in total. With neither, JobPosition and Organization are both null and repeated reads send nothing more. An empty Person should give null without touching the database. Finally, loading a second person into an instance whose Organization was already read should give the second person's organisation, not the first one's.

@@ -2,8 +2,10 @@
  * Holds a person's names, title, email and job position for path resolution. It is filled from one
  * of three sources: a user record by user id, a person record found by subject GUID, or a person
  * record by person id through LoadFromPerId on an empty instance. The two person-record paths
- * share SetPerson. Every path that finds its record ends in SetJobPosition, which takes the
- * position from the employee record and falls back to an active organisation name.
+ * share SetPerson. Every path that finds its record ends in SetEmployment, which takes Position
+ * from the employee record and keeps the employee key, so that Organization can be looked up when
+ * it is first read. JobPosition is the combined value: the position, or the organisation name
+ * where there is no position.
  */
 using Lanlero.Base;
 using Lanlero.Entities;
@@ -23,7 +25,40 @@
 		/// </summary>
 		public string Name { get => $"{LastName} {FirstName}"; }
 		public string Email { get; set; }
+		/// <summary>
+		/// The employee's position, or the organisation name when there is no position. Paths that
+		/// have to tell the two apart use Position and Organization.
+		/// </summary>
 		public string JobPosition { get; set; }
+		/// <summary>
+		/// Position from the employee record only, null or empty when there is none.
+		/// </summary>
+		public string Position { get; private set; }
+		/// <summary>
+		/// Organisation name from an active assignment, whether or not there is a position. It is
+		/// looked up on first read, so a person with a position costs no further query until a
+		/// path asks for the organisation.
+		/// </summary>
+		public string Organization
+		{
+			get
+			{
+				// Null is a valid result, so a flag tells whether the lookup has been done.
+				if (!_organizationLoaded)
+				{
+					_organization = LoadOrganization(EmployeeId);
+					_organizationLoaded = true;
+				}
+				return _organization;
+			}
+		}
+		private string _organization;
+		private bool _organizationLoaded;
+		/// <summary>
+		/// Key of the employee record and its assignments, null until a source record supplies it.
+		/// For a person loaded from a user record it differs from Id.
+		/// </summary>
+		private int? EmployeeId { get; set; }
 		public string Title { get; set; }
 
         public Person(int? usrId)
@@ -38,7 +73,7 @@
 				Email = entity.UsrEmail;
 				Title = entity.UsrTitul;
 				// The job lookup is keyed by the user record's PracId, not by the user id.
-				SetJobPosition(entity.PracId);
+				SetEmployment(entity.PracId);
 			}
 		}
 
@@ -84,28 +119,44 @@
 
             // The person id is passed as the employee id here, so both the Pracovnici lookup and
             // the PracId filter use PerId.
-            SetJobPosition(Id);
+            SetEmployment(Id);
         }
 
-        void SetJobPosition(int? perId)
+        void SetEmployment(int? employeeId)
 		{
-            if (!perId.HasValue) return;
+            EmployeeId = employeeId;
+            Position = null;
+            // An organisation read for an earlier record must not survive a second load.
+            _organizationLoaded = false;
+            if (!employeeId.HasValue) return;
             var job = new Pracovnici();
-			job.LoadById(perId);
-			if (job != null && job.PracId == perId)
-				JobPosition = job.PracPozice;
+			job.LoadById(employeeId);
+			if (job != null && job.PracId == employeeId)
+			{
+				Position = job.PracPozice;
+				JobPosition = Position;
+			}
 			// The organisation fallback runs when the employee record did not match or had an
-			// empty position. It takes the organisation name from an active assignment
-			// (PracUvAktivni=1).
-			if (JobPosition.IsNullOrEmpty()) 
+			// empty position.
+			if (JobPosition.IsNullOrEmpty())
+				JobPosition = Organization;
+		}
+
+		/// <summary>
+		/// Takes the organisation name from an active assignment (PracUvAktivni=1).
+		/// </summary>
+		private string LoadOrganization(int? employeeId)
+		{
+			if (employeeId.HasValue)
 			{
 				var sql = new StringBuilder();
                 sql.AppendLine("SELECT TOP 1 OrgNazev");
                 sql.AppendLine("FROM PersOrganizace po");
 				sql.AppendLine("INNER JOIN PracovniciUvazky pu ON po.OrgId=pu.OrgId");
 				sql.AppendLine("WHERE pu.PracId=@PracId AND pu.PracUvAktivni=1");
-				JobPosition = Repo.SqlSingle<string>(sql, new DbParameter("@PracId", perId, false));
+				return Repo.SqlSingle<string>(sql, new DbParameter("@PracId", employeeId, false));
 			}
+			return null;
 		}
 
 	}
